Opening a row for editing from the monthly cost input list is harder to follow than it should be. The code asks whether the row may be modified, then does the same thing whatever the answer, and it fetches a row object that nothing uses. Choosing and setting up the form is also wordier than needed. Make this path say plainly what it does, with the same form opening for the same row.

In DoModify, once the pack is loaded, the code reads as if two decisions are made, but only one matters. The real one is whether pack.XmlData contains "CostFeeMonthInPutBiz", which selects between the default form from PubUtil and the one built from the fixed type name. The second is CanModify(), and both of its branches end in the identical action.Modify(id, this). The only difference is that the true branch also casts the focused row to InstanceItem and stores it in node, which is never read. A maintainer would reasonably assume that read-only rows are treated differently here, and they are not.

I want one expression that picks the action and one call that opens it. Writing the condition positively, with the special form first, removes the negated test and the null placeholder that gets overwritten in either branch. The type name is used once, so it can sit directly in the call, with its comment about the DLL lookup kept beside it. The other route would be to give the false branch a meaning, such as refusing the edit, but nothing in these lines says what that should be, and it would change what users can do today.

Take a pack whose XmlData contains "CostFeeMonthInPutBiz". Today CreateReflectIActionForm(Context, pageName) supplies the action, and Modify runs once whether CanModify() gives true or false. Afterwards the same method receives the same type name and Modify still runs once with the same id and owner. For a pack with XmlData of "<Biz/>", both versions take PubUtil.CreateReflectIActionForm(Context) and then call Modify once.

Two things do disappear. CanModify() is no longer asked, which is harmless if it is a plain query, as its name suggests; whether any implementation shows a message or changes state still has to be checked before merging. The cast to InstanceItem also goes, so a row of some other type would no longer raise an InvalidCastException ahead of Modify. That failure served no purpose, since the id is already in hand. A null action still fails at action.Modify, as it does now, and I leave that alone.

The form setup has a smaller repetition: act is converted to BaseForm.BaseForm twice, once for Context and once for FormCaption. A single local holds the result instead. I keep the as conversion rather than a direct cast, so an IAction that is not a BaseForm still ends in a NullReferenceException on the first assignment, not a different exception type. The assignment order stays Context, then FormCaption. A test should pin down which form is chosen with and without the marker text, that Modify is called exactly once with the row's id and this list form, and that the reflected form receives both the context and the current function's name.

@@ -36,26 +36,14 @@
             if (!string.IsNullOrEmpty(id))
             {
                 XmlPack pack = XmlPack.GetXmlPack(id);
-                IAction action = null;
-                // This full type name is looked up in the DLL named by
+                //业务代码包含 CostFeeMonthInPutBiz 时使用专用编辑页面，否则使用默认的 PubUtil.CreateReflectIActionForm(Context);
+                // The full type name is looked up in the DLL named by
                 // Context.CurrFunction.DllName, not in this assembly.
-                string pageName = "Jalvovia.CostManageForm.CostFeeMonthInPutInstanceForm";
-                //先查询业务代码，如果有继承 IAction，那么就调用，否则使用默认的 PubUtil.CreateReflectIActionForm(Context);
-                if (!pack.XmlData.Contains("CostFeeMonthInPutBiz"))
-                    action = PubUtil.CreateReflectIActionForm(Context);
-                else
-                {
-                    action = CreateReflectIActionForm(Context, pageName);
-                }
+                IAction action = pack.XmlData.Contains("CostFeeMonthInPutBiz")
+                    ? CreateReflectIActionForm(Context, "Jalvovia.CostManageForm.CostFeeMonthInPutInstanceForm")
+                    : PubUtil.CreateReflectIActionForm(Context);
 
-                if (CanModify())
-                {
-                    InstanceItem node = (InstanceItem)gridView1.GetRow(gridView1.FocusedRowHandle);
-                    action.Modify(id, this);
-
-                }
-                else
-                    action.Modify(id, this);
+                action.Modify(id, this);
                
 
            
@@ -94,8 +82,9 @@
             IAction act = (IAction)pageObj;
             if (act != null)
             {
-                ((act as BaseForm.BaseForm)).Context = Context;
-                ((act as BaseForm.BaseForm)).FormCaption = Context.CurrFunction.Name;
+                BaseForm.BaseForm form = act as BaseForm.BaseForm;
+                form.Context = Context;
+                form.FormCaption = Context.CurrFunction.Name;
 
        
             }
